The ConnectedPartTolerance, TranslateX, TranslateY and TranslateZ getters in TransformBuilder each repeat the same ending after their native call: test the status, throw an NXException, look up the returned pointer, and fetch and cast the Expression. Only the native function differs, so a correction to that ending has to be made four times and can easily be missed in one of them. Please keep this rule in a single place for the four expression properties. Their public signatures, the values they return, the exceptions they throw and the order of their native calls must stay as they are.

The four getters that return an NXOpen.Expression all finish in the same way. Each one calls its own native function, which fills an IntPtr and returns an int status. A nonzero status becomes an exception through NXException.Create. Otherwise the pointer goes through JAM.Lookup, the result goes to NXObjectManager.Get, and the object is cast to NXOpen.Expression. From the status test to the return statement, the code in TranslateX, TranslateY, TranslateZ and ConnectedPartTolerance is identical apart from one comment.

The cause of the repetition is that the only real difference, the native function, sits in the middle of the getter, so the whole body was written out each time. Nothing misbehaves today. The cost is in maintenance: the rule for turning a status and a pointer into an Expression has four copies, and only ConnectedPartTolerance explains it. Someone reading TranslateY finds no hint that the cast can fail with InvalidCastException.

I want a private static method, FetchExpression, that takes the status and the pointer and returns the Expression. It can be static because neither the status test nor the pointer conversion uses the builder instance. Each getter keeps its own native call and passes both results on in its return statement. The explanation of the lookup and the cast moves into the method with the code it describes, so it then covers all four properties.

The obvious alternative is to go further and pass the native function itself as a delegate, so that a getter shrinks to one line. I decide against that. The imports have an out parameter, so it would need a custom delegate type, and the P/Invoke calls would become indirect. It would also pull StartCall and SetLicenseContext into the shared method. Those calls set up the native call and should stay visibly in front of it in each getter, exactly as they are. A helper for the status test alone would be smaller, but it would leave the lookup, the fetch and the cast in four copies.

The order of operations matters most here. C# evaluates the native call in its own statement before FetchExpression runs, so the status and the pointer are both settled by then. Inside the method the status test has to come first, because the pointer should not be looked up after a failed call. The handle lookup on this.Tag remains an argument of the native call, so it still happens before that call and on every property read.

Take TranslateX with a native status of 0 and some pointer p. The present lines skip the throw and return the result of NXObjectManager.Get for JAM.Lookup(p), cast to Expression. With the new lines FetchExpression(0, p) skips the throw and evaluates the same expression, so the caller gets the same object. Now take a status of 5. The present lines throw NXException.Create(5) and never look up the pointer. FetchExpression(5, p) throws the exception created from the same 5, again before any lookup. The one trace of the change is an additional FetchExpression frame that can appear in the stack trace, and no caller should depend on that.

Callers need no adjustment. WeldManager.CreateTransformBuilder hands out a TransformBuilder through a cast, and neither that cast nor the type it names is affected. The four properties keep their names, their types and their lack of a setter. Since FetchExpression is private, it adds nothing to the public surface. The comment in TranslateX about X, Y and Z failing independently also remains true, because each getter still passes only the status of its own native call.

A test probably needs a live session with the native library, so I would keep it modest. It should read each of the four properties on a builder and confirm that each yields its own expression, with TranslateX, TranslateY and TranslateZ not mixed up. That is the mistake this kind of consolidation could hide. If a failing status can be provoked, the test should also confirm that the getter throws an NXException instead of returning an object.

@@ -202,12 +202,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Unlike the settings above, this getter calls StartCall with no argument.
                 IntPtr returnValue;                int __temp_returnValue = JA_WELD_TRANSFORM_BUILDER_get_ConnectedPartTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-                if (__temp_returnValue != 0)                {
-                    throw NXException.Create(__temp_returnValue);
-                }
-                // The pointer is resolved through JAM.Lookup and then fetched as an Expression.
-                // The cast fails with InvalidCastException if the object is of another type.
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
+                return FetchExpression(__temp_returnValue, returnValue);
             }
         }
         /// <summary>
@@ -301,10 +296,7 @@
                 // X, Y and Z each call their own native getter. A failure in one does not affect
                 // the others, because each throws independently on its own status.
                 IntPtr returnValue;                int __temp_returnValue = JA_WELD_TRANSFORM_BUILDER_get_TranslateX(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-                if (__temp_returnValue != 0)                {
-                    throw NXException.Create(__temp_returnValue);
-                }
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
+                return FetchExpression(__temp_returnValue, returnValue);
             }
         }
         /// <summary>
@@ -317,10 +309,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr returnValue;                int __temp_returnValue = JA_WELD_TRANSFORM_BUILDER_get_TranslateY(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-                if (__temp_returnValue != 0)                {
-                    throw NXException.Create(__temp_returnValue);
-                }
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
+                return FetchExpression(__temp_returnValue, returnValue);
             }
         }
         /// <summary>
@@ -333,11 +322,23 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr returnValue;                int __temp_returnValue = JA_WELD_TRANSFORM_BUILDER_get_TranslateZ(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
-                if (__temp_returnValue != 0)                {
-                    throw NXException.Create(__temp_returnValue);
-                }
-                return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
-            }
+                return FetchExpression(__temp_returnValue, returnValue);
+            }
+        }
+        /// <summary>
+        /// Shared ending of the getters whose native call returns a pointer to an expression. A
+        /// nonzero status becomes an NXException, otherwise the managed Expression is returned.
+        /// </summary>
+        private static NXOpen.Expression FetchExpression(int status, IntPtr expression)
+        {
+            // The status is checked first, so the pointer is never looked up after a failed call.
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            // The pointer is resolved through JAM.Lookup and then fetched as an Expression.
+            // The cast fails with InvalidCastException if the object is of another type.
+            return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
         }
         /// <summary>
         /// Mirror is 0 and Translate is 1 when passed to get_type and set_type. Reordering the
